Planes never start from the top edge of the screen. The edge pick only ever lands on the left, right or bottom start, so the top-edge branch never runs. That branch also never sets the sprite's flip or tilt, so a plane starting there would keep its previous flight's orientation. All four edges should be equally likely, and a plane diving from the top should face and tilt along its downward path.

SetRandomPosition draws the edge with UnityEngine.Random.Range(1, 4). That gives 1, 2 or 3, and the next line turns 1 into 0. The branch for randomCornerNumber == 1 can therefore never run. Left, right and bottom starts each get a third of the flights, and the top-edge start is dead code. The remap looks like a way to avoid that branch on purpose. Unlike the other three branches, it picks a start x on y = screenMaxYAxis and an end x in the opposite half, but it never calls ResetFlip, FlipHorizontally or any rotate helper. If it were reached, the plane would keep whatever flip and z angle the previous flight left on it.

The fix is to draw Random.Range(0, 4), drop the remap, and give the top-edge branch the same orientation handling as the bottom-edge branch it mirrors. I don't want to keep the three-way pick and just delete the branch: the branch already computes a valid start and end, and a plane diving from the top is clearly an intended path. RotateVertically already has an unused opposite parameter for exactly this mirror case, just as RotateHorizontally uses opposite for the right-edge start. So I don't need a new rotation helper.

The bottom branch ends right of the start unflipped and left of it flipped. It tilts with base -46 and sign +1 going right, or base 46 and sign -1 going left, plus atan2(15, |dx|). A plane moving down has to turn the other way from horizontal, so the signs flip and the bases stay. That is what opposite = true produces: -46 - atan going right, 46 + atan going left. The flip rule is the same as the bottom branch. A ratio (planeStartX - x) / 22 of at least 0.5 means x is at or left of 0, so the end x is drawn in [0, 11) and the sprite is unflipped. Otherwise the end lands in [-11, 0) and the sprite is flipped.

Two examples. Today a draw of 1 becomes 0 and the plane starts from the left edge at x = -11. After the fix it starts from the top. With x = -4 the ratio is 15 / 22 ≈ 0.68, so the end goes right, say to 4. RotateVertically(-4, 4, true) gives -46 - atan2(15, 8) ≈ -107.9, while the bottom-edge flight with the same xs gets ≈ 15.9. With x = 5 the ratio is 6 / 22 ≈ 0.27, so the end goes left, say to -3. The sprite is flipped and z ≈ 46 + 61.9 = 107.9.

Edge shares change from a third each for three edges to a quarter each for four. That is the intent. The draw comment has to describe the new range. The RotateVertically summary currently states only the signs for the non-opposite case, so it needs to say that opposite inverts them. A test should seed the random state and check that all four values occur. For a top start it should check that pointEndPosition.y is -8 and that z has the right sign for each end side. Other flights must stay untouched: the same seed in the left, right or bottom branch should give the same position and angle as before.

@@ -82,10 +82,9 @@
 
     protected override void SetRandomPosition()
     {
-        // Integer Random.Range excludes its upper bound, so this draws 1, 2 or 3, and 1 is then
-        // remapped to 0.
-        int randomCornerNumber = UnityEngine.Random.Range(1, 4);
-        randomCornerNumber = randomCornerNumber == 1 ? 0 : randomCornerNumber;
+        // Integer Random.Range excludes its upper bound, so this draws 0, 1, 2 or 3 with equal
+        // chance: left, top, right and bottom edge start.
+        int randomCornerNumber = UnityEngine.Random.Range(0, 4);
 
         const float planeEndX = -11f; 
         const float planeStartX = 11f;
@@ -120,14 +119,21 @@
             x = UnityEngine.Random.Range(planeEndX, planeStartX);
             y = screenMaxYAxis;
             pointEndY = screenMinAndMaxXAxis;
+            // Mirrors the bottom-edge case: an x at or left of 0 ends in the right half unflipped,
+            // otherwise in the left half flipped. The plane moves down, so opposite reverses the
+            // tilt signs.
             if ((planeStartX - x) / (planeStartX - planeEndX) >= 0.5)
             {
                 pointEndX = UnityEngine.Random.Range(0, planeStartX);
+                ResetFlip();
             }
             else
             {
                 pointEndX = UnityEngine.Random.Range(planeEndX, 0);
-            }
+                FlipHorizontally();
+            }
+
+            RotateVertically(x, pointEndX, true);
         } 
         else if (randomCornerNumber == 2)
         {
@@ -206,8 +212,8 @@
 
     /// <summary>
     /// Base is -46 degrees with sign +1 when the end is at or above the start, else 46 with sign
-    /// -1, plus atan2(15, |end - start|) in degrees. Example: start -3, end 5 gives atan2(15, 8) ≈
-    /// 61.9, so z ≈ 15.9.
+    /// -1 (opposite inverts the sign), plus sign times atan2(15, |end - start|) in degrees.
+    /// Example: start -3, end 5 gives atan2(15, 8) ≈ 61.9, so z ≈ 15.9, or ≈ -107.9 if opposite.
     /// </summary>
     void RotateVertically(float y, float pointEndY, bool opposite = false) {
         bool pointEndYIsMinor = pointEndY >= y;
